Item labels can only be cut into fixed-width slices today, so words break in the middle of a row: "CHICKEN SANDWICH DELUXE" shows as "CHICKEN SAND" and "WICH DELUXE". Joining the rows back into one line then gives "CHICKEN SAND WICH DELUXE", which changes the name itself. Callers should be able to ask for labels that wrap at word boundaries instead, and only cut a word when it is longer than a whole row. On G5, a line break kept in the text should also end a row. The current slicing must stay the default, so existing labels and saved names do not change.

Right now `ToDisplayName` validates the text, skips leading spaces, and then takes `Math.Min(numCharPerRow, value.Length - valuePosition)` characters as the next row. It keeps doing this until it reaches `NumItemLabelRows` or runs out of text. The row width is the only thing that decides where a row ends. The doc comment says so openly: with 5 characters per row, "  HOT DOG BUN" becomes "HOT D", "OG BU" and "N". For a short label that is hard to read, and I would like callers to have a better choice.

This matters outside the label too. `ToString` joins rows with a space unless a hyphen sits at the seam. `MenuRecipe` stores `DisplayNameUtil.ToString(DisplayName)` back into the memento name, and `MenuWriter` writes it as the recipe name. So a name that was sliced mid-word comes back with an extra space inside a word. For the C3 case in the tests, the rows "CHICKEN SAND" and "WICH DELUXE" join to "CHICKEN SAND WICH DELUXE". If rows break only at spaces, the join between rows is exactly the single space that was there before, and the name survives the round trip.

I don't want to change the default. The existing tests pin the sliced output for C3, HHD and G5. `Item` and `MenuRecipe` call the three-argument `ToDisplayName`, and stored names may depend on today's rows. So the three-argument method stays as it is and forwards to a four-argument overload with `wrapAtWords` set to false. With false, the overload computes the same `lineLength` as the old expression and never sets the break flag, so that path is unchanged. I chose an overload rather than an optional parameter because the file has no optional parameters anywhere. A plain overload keeps every existing call, and the method group, exactly as it binds today.

The wrapping decision goes in a small private helper, `FindWrapLength`. It is given the row start, which `FirstIndexNotOf` has already moved past spaces, and the fixed-width length the old code would have used. It returns how many characters the row should really take. The loop keeps its shape: skip spaces, pick a length, take the substring, advance. The G5 row width and the row limit still come from the same places. I thought about splitting the text into words first and packing them into rows. That would bypass the position-based loop and its `FirstIndexNotOf` handling. It would also need its own rules for the row limit, for G5's group label width on levels 0 and 1, and for words longer than a row. Shortening the slice inside the existing loop reuses all of that.

The helper works as follows. If the remaining text fits within the row, or the character right after the full-width slice is a space, the full slice is already a clean break, so it returns the full length. Otherwise it searches backwards inside the slice for the last space. If there is none, the row holds a single word longer than the row. That word has to be cut anyway, and it is cut at the row width exactly as today. If there is a space, the row ends before it. The helper also walks back over any spaces just before that point, so a run of spaces between words does not stay at the end of the row. The next iteration's `FirstIndexNotOf` then skips the spaces at the start of the following row, just as it does now.

Line breaks need their own handling. `ValidateItemText` keeps `\n` for G5. The models in its first branch keep the text unchanged, so a `\n` can survive there as well. Today such a newline just sits inside a row's text. In wrap mode, a `\n` inside the slice ends the row there, and the helper reports this through an out flag. The loop then steps past the newline so it does not appear at the start of the next row. There is one subtle case: the slice fills the row exactly and the very next character is `\n`. If I only searched inside the slice, the next row would start on the newline and produce an empty row. So when the character after the slice is a newline, the helper also reports a break and the newline is consumed. Two newlines in a row still give one empty row, and that seems right for an explicit blank line.

Here is the doc comment example in wrap mode, with 5 characters per row and 3 rows. The first row starts at index 2 with the slice "HOT D". The character after it is 'O', and the last space inside is at index 5, so the row is "HOT". The next row starts at 6 with the slice "DOG B". The following character is 'U' and the last space is at 9, so the row is "DOG". The last row starts at 10, and "BUN" fits. The result is "HOT", "DOG", "BUN" instead of "HOT D", "OG BU", "N". `ToString` turns it back into "HOT DOG BUN".

For G5 at level 0 the width is 12, and the test text is "BREAKFAST BAGELS AND MUFFINS". Sliced, it gives "BREAKFAST BA", "GELS AND MUF", "FINS". Wrapped, the first slice is followed by 'G' and its last space is at 9, so the row is "BREAKFAST". The second row starts at 10 with the slice "BAGELS AND M"; the next character is 'U' and the last space is at 20, so the row is "BAGELS AND". The third row is "MUFFINS". All three still fit under the row limit that test implies.

Edge cases. A word longer than a row still splits at the row width, and its rest starts the next row, which may then wrap normally. A zero or negative width returns at once, before any `IndexOf` or `LastIndexOf` call that would reject a count or start index. When the width is zero the loop still stops, because each pass adds a row, just as it does today. Every other pass either advances by at least one character or consumes a newline. The `LastIndexOf` call starts at `end - 1` with count `maxLength`, so it only looks at positions between the row start and the end of the slice, and `end` is known to be inside the string at that point. The row start can never be a space, so a found space is always after it, and the trimmed length is at least one.

The G5 trim rule stays as it is. Non-final G5 rows keep trailing spaces and all other rows go through `TrimEnd`. In wrap mode, though, a row that ends at a space already has its trailing spaces dropped by the helper, so the G5 rule only matters for rows that end at a newline or at the row width. I am updating that comment so it stays true. The NGC/DNK branch that trims exactly like the other branch is left alone, since it is not part of this feature.

The row limit behaves differently in one way worth stating. Text past the last row was dropped before and still is. But in wrap mode the last row also ends at a word boundary, so it can carry fewer characters than a fixed slice would have. I document this instead of hard-filling the last row. A half word at the end of a label is the thing this option exists to avoid.

Nothing else in the file needs to change. `ToDisplayNameMultiline` takes rows from the user directly and `ToString`/`ToMultiline` only join, so none of their behaviour depends on how `ToDisplayName` cuts. The doc comment on the four-argument `ToDisplayName` overload describes the two modes. The new helper carries its own summary in the style of `FirstIndexNotOf`.

The tests should keep the existing three-argument assertions unchanged and add wrap cases. "CHICKEN SANDWICH DELUXE" on C3 should give "CHICKEN" and "SANDWICH", followed by "DELUXE" if the model allows a third row. G5 level 0 should give "BREAKFAST", "BAGELS AND", "MUFFINS". A word longer than a row should still be cut at the width. On G5, a newline in the middle of a row, a newline right after a full row, and a doubled newline should be covered, the last one to confirm it yields one empty row. A passing `false` should match the three-argument result for the same inputs.

@@ -21,6 +21,20 @@
 		/// </summary>
 		public static List<string> ToDisplayName(string value, OvenModel ovenModel, int level)
 		{
+			return ToDisplayName(value, ovenModel, level, false);
+		}
+
+		/// <summary>
+		/// Fills rows left to right, skipping spaces at the start of each row. When wrapAtWords is
+		/// false, each row is a fixed-width slice, exactly as in the overload without it. When it is
+		/// true, a row ends before the last word that would not fit, so with 5 characters per row
+		/// and 3 rows, "  HOT DOG BUN" gives "HOT", "DOG" and "BUN". A line break left by
+		/// ValidateItemText then also ends a row and is not kept in the row text, and a word longer
+		/// than a whole row is still cut at the row width. The last row also ends at a word
+		/// boundary, so text that does not fit into NumItemLabelRows rows is dropped whole-word.
+		/// </summary>
+		public static List<string> ToDisplayName(string value, OvenModel ovenModel, int level, bool wrapAtWords)
+		{
 			value = ValidateItemText(value, ovenModel);
 
 			int numCharPerRow = ovenModel.NumItemLabelCharactersPerRow;
@@ -47,12 +61,19 @@
 				if (i1 == -1)
 					break;
 				valuePosition = i1;
-				string line = value.Substring(valuePosition, Math.Min(numCharPerRow,
-					value.Length - valuePosition));
+				int lineLength = Math.Min(numCharPerRow, value.Length - valuePosition);
+				bool endsAtBreak = false;
+				if (wrapAtWords)
+					lineLength = FindWrapLength(value, valuePosition, lineLength, out endsAtBreak);
+				string line = value.Substring(valuePosition, lineLength);
 				valuePosition += line.Length;
+				// A line break that ended the row is consumed so the next row does not start with it.
+				if (endsAtBreak)
+					valuePosition++;
 
 				// On G5, every row except the last keeps its trailing spaces; every other row is
-				// trimmed at the end.
+				// trimmed at the end. A row that wraps at a space never ends with the spaces before
+				// the moved word, so only rows ending at a line break or the row width keep any.
 				if (displayName.Count + 1 < ovenModel.NumItemLabelRows & isGMGL5)
 					displayName.Add(line);
 				else
@@ -139,6 +160,50 @@
 		}
 
 		/// <summary>
+		/// Returns how many characters of value, starting at start, go into one word-wrapped row of
+		/// at most maxLength characters. endsAtBreak is set when a line break ends the row, either
+		/// inside the row or right after a full row; the break itself is not counted. Otherwise the
+		/// row ends before the last space in reach, without the spaces before it, and a single word
+		/// longer than the row is cut at maxLength.
+		/// </summary>
+		private static int FindWrapLength(string value, int start, int maxLength, out bool endsAtBreak)
+		{
+			endsAtBreak = false;
+			if (maxLength <= 0)
+				return maxLength;
+
+			int newline = value.IndexOf('\n', start, maxLength);
+			if (newline != -1)
+			{
+				endsAtBreak = true;
+				return newline - start;
+			}
+
+			// The rest of the text fits, or the full row already ends at a word boundary.
+			int end = start + maxLength;
+			if (end >= value.Length)
+				return maxLength;
+			if (value[end] == '\n')
+			{
+				endsAtBreak = true;
+				return maxLength;
+			}
+			if (value[end] == ' ')
+				return maxLength;
+
+			// No space within the row: the word is longer than the row and is cut at the width.
+			int lastSpace = value.LastIndexOf(' ', end - 1, maxLength);
+			if (lastSpace <= start)
+				return maxLength;
+
+			// Drop the spaces before the word that moves to the next row.
+			int length = lastSpace - start;
+			while (length > 0 && value[start + length - 1] == ' ')
+				length--;
+			return length;
+		}
+
+		/// <summary>
 		/// Skips null or empty rows and puts a space between rows unless the previous row ends with
 		/// a hyphen or the next begins with one, so ["HOT-", "DOG", "BUN"] gives "HOT-DOG BUN".
 		/// </summary>
